While appointments and notes are dragged in the month view, they move by the full distance between the drag start and the date under the pointer, with no bound. In a selection spread over several days, an item far from the pointer can land on days the control never meant to offer.

Let the code driving a drag set an optional earliest and latest day, as `EarliestActivityDate` and `LatestActivityDate`. The selection should stop together at the limit, keeping its spacing and times of day. With neither set, which is the default, dragging behaves as it does today.

Both offset methods work out the same thing: `newDate.Subtract( this.startDragDate )`, added to each snapshot. Nothing between that subtraction and the loops asks where an item ends up. The pointer's date may be perfectly sensible while another selected item, several days away from it, goes somewhere the control does not want activities to go.

Take a drag that starts on 10 June with two items selected: an appointment on 10 June from 10:00 to 11:00 and a note on 6 June. The user drags to 2 June, so the offset is minus 8 days. The appointment lands on 2 June at 10:00, and the note lands on 29 May. If the control wants to keep everything inside June, it cannot say so here. Checking the pointer date does not help either, because 2 June is a valid day.

So the class that holds the snapshots is the right place for the bound. It knows each item's starting position and the base date, and the offset is computed here. I add two nullable dates, `EarliestActivityDate` and `LatestActivityDate`, next to `StartDragDate`. Null means no limit, and only the date part counts, since a month view deals in days. The names are public on the class because the control has to set them.

The first alternative is to clamp each item separately inside the two loops. That is less code, but it ruins the selection: items that reach the limit pile up on the same day while the others keep moving, and the spacing the user selected is lost. I prefer to shorten the offset once and apply it to everything. The group then stops as soon as its most exposed item reaches the limit.

For that to hold across types, the two methods must agree on the offset. If the appointment method looked only at appointments and the note method only at notes, the example above would move the appointment 8 days and the note 5. Hence one shared helper, `GetLimitedOffset`, walks both snapshots, and both methods call it. It does rely on both snapshots being taken before the first offset, which the comment at the top of the class already requires of each setter.

With `EarliestActivityDate` at 1 June, the appointment has 9 days of room backwards and the note has 5. The minus 8 passes the appointment unchanged and is cut to minus 5 by the note. The appointment goes to 5 June at 10:00 and the note to 1 June, still four days apart. The order of the walk does not matter, because each step can only pull the offset towards zero.

The room has to be counted in whole days. If I subtracted the limit from the actual start time, an appointment at 10:00 would have ten extra hours of room and would be pushed to midnight when it hit the bound. Comparing `Date` values gives whole-day limits, so a drag that is cut short still leaves the time of day alone.

The later bound needs the last day an appointment occupies, which is the snapshot start plus the current duration. An end at exactly midnight belongs to the previous day, so I step back one tick before taking the date. An appointment from 20 June 00:00 to 22 June 00:00 therefore ends on 21 June, and with `LatestActivityDate` at 30 June it has 9 days of room. A 12-day drag, which today puts it at 2 July, leaves it at 29 June to 1 July 00:00, filling the 29th and the 30th. An appointment with no duration simply uses its start day.

An item may already lie outside the limits when the drag begins. A literal clamp would then push it inwards, and even a drag of zero days would move things. I cap the room at zero instead: such an item never goes further out, and it can still be dragged back in. The price is that it also holds the rest of the selection in that direction, which follows from moving as a group. This also means that a latest date set before the earliest one by mistake cannot produce conflicting bounds, since each direction is handled alone and never crosses zero.

Locked items need matching treatment. Locked appointments are not moved, so they must not restrict the ones that are, and the helper skips them. Notes are moved without a `LockedResolved` check, so every note counts towards the limit. Whether locked notes ought to move at all is a separate question that I leave alone.

Existing callers are unaffected until they opt in. The code I know of sets `StartDragDate`, `LastDragDate`, `StartDateTime` and `EndDateTime`, and writes resized times to the appointment itself, so the limits say nothing about resizing. With both dates null, `LimitOffset` returns the offset it is given. I treat the limits as configuration, not as state of one drag, so they survive `Reset` just as the dates do, and its summary has to say so. The comments that describe a plain shift need the same care.

A test should pin the mixed selection above in both directions, checking that appointment and note move by the same number of days. It should cover the midnight end, a locked appointment close to the limit that does not hold the others back, and an item that starts outside the range. Calling the offset twice, first past the limit and then to a nearer date, should give the plain result for the nearer date, because each call measures from the snapshot. The last case is no limits at all, where the 29 May result must stand.

@@ -3,7 +3,8 @@
  * snapshots of original times, cloned copies for a copy-drag, and recurring occurrences that may
  * become variances. SetAppointmentTimes and SetNoteDates must run before the offset and cancel
  * methods, which do nothing while their dictionaries are null. The offsets shift items by the
- * distance between StartDragDate and the date passed in. For copies, AddDuplicatedItems must build
+ * distance between StartDragDate and the date passed in, shortened when EarliestActivityDate or
+ * LatestActivityDate would be passed. For copies, AddDuplicatedItems must build
  * the clones before AddDuplicatedItemsToCollections and RemoveDuplicatedItemsFromCollections can
  * add or take them out, guarded by a private flag. Reset clears most of this state between drags.
  */
@@ -38,6 +39,29 @@
             set { this.startDragDate = value; }
         }
 
+        /// <summary>
+        /// The optional first day to which OffsetAppointmentTimes and OffsetNoteDates may move an
+        /// item. Null, the default, sets no limit. Only the date part is used. An item that is
+        /// already outside the limit is never moved further out.
+        /// </summary>
+        DateTime? earliestActivityDate = null;
+        public DateTime? EarliestActivityDate
+        {
+            get { return this.earliestActivityDate; }
+            set { this.earliestActivityDate = value; }
+        }
+
+        /// <summary>
+        /// The last-day counterpart of EarliestActivityDate. An appointment that ends at midnight
+        /// counts as ending on the day before.
+        /// </summary>
+        DateTime? latestActivityDate = null;
+        public DateTime? LatestActivityDate
+        {
+            get { return this.latestActivityDate; }
+            set { this.latestActivityDate = value; }
+        }
+
         DateTime lastDragDate;
         public DateTime LastDragDate
         {
@@ -122,7 +146,8 @@
 
         /// <summary>
         /// Clears the per-drag flags, buffers and snapshots. The dates, the start and end times,
-        /// and LastDragMoveWasOverValidDropTarget keep their values across calls.
+        /// the activity date limits and LastDragMoveWasOverValidDropTarget keep their values
+        /// across calls.
         /// </summary>
         public void Reset( )
         {
@@ -411,7 +436,7 @@
         /// Moves each unlocked appointment to its snapshot start plus (newDate - StartDragDate),
         /// and keeps its current duration. Example: with a drag start on the 3rd, newDate on the
         /// 5th and a snapshot of the 3rd 10:00, the current 1-hour duration becomes the 5th 10:00
-        /// to 11:00.
+        /// to 11:00. The activity date limits can shorten the move.
         /// </summary>
         public void OffsetAppointmentTimes( DateTime newDate )
         {
@@ -420,7 +445,7 @@
 
             // The offset is measured from the original snapshot and not from the previous move, so
             // repeated calls with the same date give the same result.
-            TimeSpan offset = newDate.Subtract( this.startDragDate );
+            TimeSpan offset = this.GetLimitedOffset( newDate );
 
             foreach ( KeyValuePair<Appointment, DateTime> kvp in this.originalAppointmentTimes )
             {
@@ -438,15 +463,70 @@
         }
 
         /// <summary>
-        /// Sets each note's Date to its snapshot plus (newDate - StartDragDate). Unlike the
-        /// appointments, notes are not checked for LockedResolved.
+        /// Returns newDate - StartDragDate, shortened so that no item passes the activity date
+        /// limits. Both snapshots are measured, so appointments and notes shift by the same amount.
+        /// </summary>
+        private TimeSpan GetLimitedOffset( DateTime newDate )
+        {
+            TimeSpan offset = newDate.Subtract( this.startDragDate );
+
+            if ( null != this.originalAppointmentTimes )
+            {
+                foreach ( KeyValuePair<Appointment, DateTime> kvp in this.originalAppointmentTimes )
+                {
+                    // Locked appointments are not moved, so they do not hold the others back.
+                    if ( kvp.Key.LockedResolved )
+                        continue;
+
+                    TimeSpan duration = kvp.Key.EndDateTime.Subtract( kvp.Key.StartDateTime );
+                    DateTime lastDay = duration > TimeSpan.Zero ? kvp.Value.Add( duration ).AddTicks( -1 ).Date : kvp.Value.Date;
+
+                    offset = this.LimitOffset( offset, kvp.Value.Date, lastDay );
+                }
+            }
+
+            if ( null != this.originalNoteDates )
+            {
+                foreach ( KeyValuePair<Note, DateTime> kvp in this.originalNoteDates )
+                    offset = this.LimitOffset( offset, kvp.Value.Date, kvp.Value.Date );
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Shortens the offset to the whole days left between an item and the limit it moves
+        /// towards. The offset is never lengthened and never changes direction.
+        /// </summary>
+        private TimeSpan LimitOffset( TimeSpan offset, DateTime firstDay, DateTime lastDay )
+        {
+            if ( offset < TimeSpan.Zero && this.earliestActivityDate.HasValue )
+            {
+                TimeSpan room = this.earliestActivityDate.Value.Date.Subtract( firstDay );
+                room = room < TimeSpan.Zero ? room : TimeSpan.Zero;
+                return offset < room ? room : offset;
+            }
+
+            if ( offset > TimeSpan.Zero && this.latestActivityDate.HasValue )
+            {
+                TimeSpan room = this.latestActivityDate.Value.Date.Subtract( lastDay );
+                room = room > TimeSpan.Zero ? room : TimeSpan.Zero;
+                return offset > room ? room : offset;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Sets each note's Date to its snapshot plus (newDate - StartDragDate), within the
+        /// activity date limits. Unlike the appointments, notes are not checked for LockedResolved.
         /// </summary>
         public void OffsetNoteDates( DateTime newDate )
         {
             if ( null == this.originalNoteDates )
                 return;
 
-            TimeSpan offset = newDate.Subtract( this.startDragDate );
+            TimeSpan offset = this.GetLimitedOffset( newDate );
 
             foreach ( KeyValuePair<Note, DateTime> kvp in this.originalNoteDates )
             {
